When an appointment in the agenda is edited, its old date, time, type of attention and reason are simply overwritten, and a change of state says neither who made it nor when. A worker who missed a control and is given a new day looks like one who never missed it. The notes of each appointment should keep that history: what it was before, who changed it and when, whether it was overdue, and whether it entered the waiting room under another type. Text typed by the user stays as typed, and new appointments gain no extra entry.

The gap is in how an existing appointment gets saved. Guardar sets FECHA, HORA, TIPO_ATENCION and MOTIVO on the record and then appends whatever obs the user typed. If the user types nothing, Anotar trims it to an empty string and writes nothing, so the former date and time are gone once the record is stored. REGISTRADO_POR does not help, because it is filled only for a new appointment and so names whoever booked it, not whoever moved it.

CambiarEstado has the same weakness. It sets ESTADO and appends the note, so a cancelled appointment carries at most a reason, with no author, no moment and no previous state. PasarASala is the poorest case: it passes an empty note, and the appointment turns ATENDIDA without a word in its observations about when that happens.

This matters most for overdue appointments. Being overdue is not stored; it is derived, and Vencidas asks FormAgenda.EstadoMostrado for it each time. The moment somebody gives a missed appointment a later date, the derived state probably stops being VENCIDA, and the missed control leaves no trace at all. For an occupational health follow-up, that a worker did not come the first time is exactly what somebody wants to know later.

I put the history in OBSERVACIONES and not in new columns or a table of its own. That field already accumulates pieces separated by " | ", and the comment above Anotar says FormAgendarCita shows them one per line, so new entries should be readable there without touching any screen. A new column would mean changing how the data is stored, which is a lot for what is essentially a line of text. The cost is that the history is prose and not something to query, which I accept.

Each automatic entry goes in as its own piece, before the user's text, and the user's text goes through Anotar exactly as it does now. I prefer this to gluing the stamp onto the typed reason, because the callers pass meaningful notes: Expediente cancels pending appointments with "consulta anulada", and that phrase should still be found whole. Anything that compares the entire field for equality after a change of state does see a different value, so such a check, if one exists, has to be looked at.

Take an appointment in state PENDIENTE for 10/03/2025 at 08:00, which user MR moves on 12/03/2025 at 10:15 to 14/03/2025 at 09:30 without typing anything. Under the present lines the observations stay empty and only the new date survives. Under the new ones they read "12/03/2025 10:15 MR: reprogramada de 10/03/2025 08:00 a 14/03/2025 09:30 (estaba vencida)", assuming EstadoMostrado reports it as VENCIDA on that day, as it should for a pending appointment two days past.

Now take a pending appointment that is not overdue, cancelled by the same user at the same moment with the reason "no puede venir". Today the observations hold just "no puede venir". Afterwards they hold "12/03/2025 10:15 MR: de PENDIENTE a CANCELADA | no puede venir". Had it been overdue, the old state would read "PENDIENTE (vencida)", which separates cancelling in advance from clearing out one the worker missed.

The comparison needs the old values after the new ones are set. Guardar works on existente.Copia(), so existente itself still holds what was stored, and I can compare the two records once all four fields are written. Date and time are compared as one piece of text, because moving only the hour is also a rescheduling. Type and reason record only the former value, since the current one is in the record itself. If nothing differs, Cambios returns an empty string, Firmado passes it on empty and Anotar ignores it, so opening an appointment and saving it untouched adds no noise.

Blank values need care. CitasSst books appointments with an empty time, so Cuando writes "sin hora" in that case, and "sin fecha" when Seg.HayFecha says there is no date. An empty former reason or type becomes "(vacío)" so the entry does not end in a dangling colon. The time is compared as trimmed text, so if the same hour ever arrives written in two ways it produces a harmless extra entry; I would rather have that than lose a real move.

Going to the waiting room has one more detail. PasarASala receives its own tipo, which the user can choose differently from the scheduled one, and the agenda record keeps the scheduled TIPO_ATENCION. When the two differ I pass "pasa a sala como " plus the actual type as the note, so the reader understands why the two records disagree. I compare through Txt.Norm, the way TipoSugerido does, so that a mere difference in spelling does not count, and I skip it when no type was scheduled. The change of state itself is recorded by CambiarEstado like any other.

Two small pieces follow from this. The expression that picks the initials of the session user, or Db.Usuario when there is none, is now needed for both REGISTRADO_POR and the entries, so it moves to Quien with the same result. The overdue test moves to EstaVencida, and Vencidas counts with it, so the count and the history cannot disagree about what overdue means. Dates are formatted with the invariant culture, because the slash in a custom format otherwise follows the machine's regional settings and these texts are stored and probably read on several machines.

A test should pin down that moving an appointment leaves both the old and the new date in the observations, that an overdue one is marked as such, and that saving without changes leaves the field alone. It should also check that a cancellation keeps the typed reason as the last piece, that repeating the same state adds no entry of its own, and that a new appointment carries only its obs. Since the stamp uses the current time, the assertions are best made on the text after the author and not on the whole string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calnevex
@@ -38,10 +39,16 @@
 
         public static int Vencidas()
         {
-            return Todas.Count(a => FormAgenda.EstadoMostrado(a) == "VENCIDA");
+            return Todas.Count(a => EstaVencida(a));
         }
 
-        // Nueva cita (existente == null) queda PENDIENTE; al editar, obs se agrega a las notas.
+        static bool EstaVencida(Registro a)
+        {
+            return FormAgenda.EstadoMostrado(a) == "VENCIDA";
+        }
+
+        // Nueva cita (existente == null) queda PENDIENTE; al editar, se agrega a las notas lo que
+        // cambió (fecha, hora, tipo, motivo) con autor y momento, y después obs.
         public static void Guardar(Registro existente, string ced, string nombre, DateTime fecha, string hora, string tipo,
             string motivo, string origen, string origenClave, string obs)
         {
@@ -56,11 +63,12 @@
                 if (p != null) { r.Set("EMPRESA", p.Empresa); r.Set("AREA", p.Area); }
                 r.Set("ORIGEN", origen); r.Set("ORIGEN_CLAVE", origenClave);
                 r.Set("ESTADO", PENDIENTE);
-                r.Set("REGISTRADO_POR", Sesion.Usuario == null ? Db.Usuario : Sesion.Usuario.Iniciales);
+                r.Set("REGISTRADO_POR", Quien());
                 r.Set("FECHA_REGISTRO", DateTime.Now);
             }
             r.Set("FECHA", fecha.Date); r.Set("HORA", hora);
             r.Set("TIPO_ATENCION", tipo); r.Set("MOTIVO", motivo);
+            if (existente != null) Anotar(r, Firmado(Cambios(existente, r)));
             Anotar(r, obs);
             Db.Guardar(r, false);
         }
@@ -68,7 +76,11 @@
         public static void CambiarEstado(Registro cita, string estado, string nota)
         {
             Registro r = cita.Copia();
+            string antes = cita["ESTADO"];
             r.Set("ESTADO", estado);
+            // el paso de un estado a otro queda en las notas, antes del texto del usuario
+            if (antes != estado)
+                Anotar(r, Firmado("de " + antes + (EstaVencida(cita) ? " (vencida)" : "") + " a " + estado));
             Anotar(r, nota);
             Db.Guardar(r, false);
         }
@@ -82,7 +94,10 @@
             Registro h = Srv.NuevaCita(p, tipo, dep, med, enf, new Dictionary<string, object>());
             Registro a = cita.Copia();
             a.Set("CITA_SALA", h.Clave);
-            CambiarEstado(a, ATENDIDA, "");
+            // la agendada conserva el tipo previsto; si se atiende con otro, se anota
+            string previsto = cita["TIPO_ATENCION"];
+            bool otroTipo = previsto != "" && Txt.Norm(previsto) != Txt.Norm(tipo);
+            CambiarEstado(a, ATENDIDA, otroTipo ? "pasa a sala como " + tipo : "");
             return h;
         }
 
@@ -102,6 +117,47 @@
             return Cat.Tipos.FirstOrDefault(x => Txt.Norm(x) == t) ?? t;
         }
 
+        // iniciales de quien usa el programa
+        static string Quien()
+        {
+            return Sesion.Usuario == null ? Db.Usuario : Sesion.Usuario.Iniciales;
+        }
+
+        // lo que cambia entre la cita guardada y la editada; "" si queda igual
+        static string Cambios(Registro antes, Registro ahora)
+        {
+            List<string> cambios = new List<string>();
+            string de = Cuando(antes), a = Cuando(ahora);
+            if (de != a)
+                cambios.Add("reprogramada de " + de + " a " + a + (EstaVencida(antes) ? " (estaba vencida)" : ""));
+            if (antes["TIPO_ATENCION"] != ahora["TIPO_ATENCION"])
+                cambios.Add("tipo anterior: " + OVacio(antes["TIPO_ATENCION"]));
+            if (antes["MOTIVO"] != ahora["MOTIVO"])
+                cambios.Add("motivo anterior: " + OVacio(antes["MOTIVO"]));
+            return string.Join("; ", cambios);
+        }
+
+        // fecha y hora de la cita como se escriben en las notas
+        static string Cuando(Registro r)
+        {
+            DateTime f = r.Fecha("FECHA");
+            string hora = r["HORA"].Trim();
+            return (Seg.HayFecha(f) ? f.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "sin fecha")
+                + " " + (hora == "" ? "sin hora" : hora);
+        }
+
+        static string OVacio(string valor)
+        {
+            return valor == "" ? "(vacío)" : valor;
+        }
+
+        // antepone momento y autor a una nota automática; "" sigue siendo ""
+        static string Firmado(string hecho)
+        {
+            if (hecho == "") return "";
+            return DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " " + Quien() + ": " + hecho;
+        }
+
         // las notas se acumulan separadas por " | " (FormAgendarCita las muestra una por línea)
         static void Anotar(Registro r, string nota)
         {
